The SaxModelNode constructors that take no namespace each spell out the full initialisation again, so any later change to how a node is set up has to be repeated in every one. Initialise these nodes through the namespaced constructors, with call signatures and resulting nodes unchanged.

Three SaxModelNode constructors take no namespace: the plain one, the one with a condition and the one with flags. Each calls InitNamespace(null), wraps aLocalName in an XmlAtomString and stores Action and AddInfoForAction by hand. The only real differences are that one also sets Condition and another also sets Flags. Leaving the namespace out is just the case where it is null, yet that is written out three times and can drift apart.

I let the plain constructor chain to the namespaced overload with null in the namespace position, and the flags constructor to the namespaced overload that also takes flags. The condition constructor has no namespaced twin, so it chains to the plain one and then sets only Condition. A shared private Init method would also work, but it would add a member where existing overloads already express the relation. I leave the namespaced constructors as they are, so a little repetition between those two probably remains; the shorter one has no flags to pass on.

The risk is overload resolution. With null first, aLocalName lands in the second position, and a String converts to neither a delegate nor SaxNodeFlags, so only the namespaced overloads fit. The condition constructor passes a String, a TNodeAction and an object, which matches the plain constructor. Public signatures and optional arguments stay put, so callers such as new SaxModelNode("Ум", N_TaxDecr100_2019) bind as before. The comment above the constructors should say where the null namespace now comes from.

For that call, the present lines give a null Namespace, LocalName "Ум", the given Action and a null AddInfoForAction; through the chain the same four values result, and Flags keeps its default. For a node built with a condition, Condition is now assigned after Action instead of before it, which nothing can observe during construction. A test should build one node through each of the three constructors and check Namespace, LocalName, Condition, Flags, Action and AddInfoForAction.

@@ -315,23 +315,17 @@
 
         /// <summary>
         /// Every constructor runs InitNamespace first, so a null, empty or namespace-declaration
-        /// URI is stored as a null Namespace. Constructors without a namespace argument always
-        /// leave Namespace null.
+        /// URI is stored as a null Namespace. Constructors without a namespace argument hand null
+        /// on to the namespaced ones and so always leave Namespace null.
         /// </summary>
         public SaxModelNode(String aLocalName, SaxModelNode.TNodeAction aAction = null, object aAddInfo = null)
-        {
-            InitNamespace(null);
-            LocalName = new XmlAtomString(aLocalName);
-            Action = aAction;
-            AddInfoForAction = aAddInfo;
+            : this(null, aLocalName, aAction, aAddInfo)
+        {
         }
         public SaxModelNode(String aLocalName, SaxModelNode.TNodeCondition aCondition, SaxModelNode.TNodeAction aAction, object aAddInfo = null)
-        {
-            InitNamespace(null);
-            LocalName = new XmlAtomString(aLocalName);
+            : this(aLocalName, aAction, aAddInfo)
+        {
             Condition = aCondition;
-            Action = aAction;
-            AddInfoForAction = aAddInfo;
         }
         public SaxModelNode(SaxModelNamespace aNamespace, String aLocalName,
                             SaxModelNode.TNodeAction aAction, object aAddInfo = null)
@@ -342,12 +336,8 @@
             AddInfoForAction = aAddInfo;
         }
         public SaxModelNode(String aLocalName, SaxNodeFlags aFlags, SaxModelNode.TNodeAction aAction, object aAddInfo = null)
-        {
-            InitNamespace(null);
-            LocalName = new XmlAtomString(aLocalName);
-            Flags = aFlags;
-            Action = aAction;
-            AddInfoForAction = aAddInfo;
+            : this(null, aLocalName, aFlags, aAction, aAddInfo)
+        {
         }
         public SaxModelNode(SaxModelNamespace aNamespace, String aLocalName, SaxNodeFlags aFlags,
                             SaxModelNode.TNodeAction aAction, object aAddInfo = null)
